Several profile tests can pass without proving what they claim. The duplicate-name test accepts a missing first profile, because comparing null with null succeeds. The clearing test and the missing-file test would also pass if saving wrote nothing at all. The run-to-run test never shows that its values came from disk rather than from the singleton's memory. The tests also leave users and a garbled Data/Users file behind for later tests. Each test should start and end with no users and no saved file. Each should confirm that its save really happened before checking anything that relies on it.

Every test here works against one piece of shared state, the UserManager singleton, and one file, Data/Users. Some tests call ClearUsers first; MissingOrUnreadableFileGivesNoUsers and ClearedUsersStayClearedInTheNextRun do not. MissingOrUnreadableFileGivesNoUsers also finishes by writing "not a saved manager" into Data/Users. So after it runs, the singleton still holds carl and whatever came before, and the disk holds a garbled file. If an assertion fails partway through a test, its leftovers also carry into the next test in the "Game" collection. Nothing puts the world back.

The larger problem is that several assertions pass for the wrong reason. In TakenNameIsRefusedAndKeepsTheFirstProfile, the first AddUser("bob") is not checked, and first is never checked for null. If AddUser silently stored nothing and GetUser returned null, then first is null. Both refusals return false because nothing is stored, and Assert.Same(null, null) passes. The test would then report that the first profile is kept when no profile exists.

ClearedUsersStayClearedInTheNextRun has the same weakness in another form. Its comment says an empty next run requires ClearUsers to update the file itself. That only holds if SaveData wrote dora to the file in the first place. Suppose SaveData writes nothing. Today NextRun().GetUserNames() is empty after the clear, and the test passes. With a check right after the save, the same broken SaveData gives an empty list where { "dora" } is expected, and the test fails where it should.

MissingOrUnreadableFileGivesNoUsers is similar. File.Delete is silent when the file is absent, so the "missing" branch is proven only if a file was there to delete. Both empty results are meaningful only if a next run could read carl back before the file was removed. I will check that the file exists and that NextRun returns exactly { "carl" } before deleting it. That exact list is only reliable once the singleton starts empty, which is one more reason for a reset. I am also moving the path into a constant, so the reset and this test name the same file.

ALoadedCopyNeverWritesOverLaterSaves checks eve and fay only after GC.Collect and GC.WaitForPendingFinalizers. If the final list is wrong, the test cannot tell whether the second save failed or a finalizer overwrote it. I will assert the same list once before the collection. Then a wrong list afterwards can only come from something that wrote during collection, which is what the test is named for. I will also assert that both AddUser calls return true, so the list being compared is the one the test meant to build. NextRun suppresses finalization on the manager it creates, so the extra call before the collection adds no finalizer that could interfere.

In ProfilesAreKeptFromRunToRun, the values could come from the singleton's memory instead of the file. Activator.CreateInstance with true always builds a new object. But if the non-public constructor shared User objects with Instance, for example through a static cache, the HighScore of 70 and CurrentLevel of 2 would match without any disk round trip. Asserting that next is not the same object as Instance, and that next.GetUser("ana") is not the same object as the singleton's ana, shows the user was rebuilt from stored data.

For isolation I considered adding ClearUsers to the top of the two tests that lack it. That would not remove the garbled file, and it would not clean up after a failing test. xUnit builds a new test class instance per test and disposes it afterwards when the class implements IDisposable. So a constructor and a Dispose that share one reset cover the start and end of every test, including failed ones. IDisposable is in System, which is already imported, so no new using is needed.

The order inside the reset matters. The last test's comment says ClearUsers updates the file itself, so clearing could write an empty file. The reset therefore clears first and deletes the file afterwards, leaving no file at all. File.Delete does not throw for a missing file, but it does throw DirectoryNotFoundException when the Data directory is absent. That can happen before the first save. Checking File.Exists first avoids turning the reset into a failure of its own.

I am keeping the existing ClearUsers calls and their comments in the first three tests. They are now redundant, but harmless. Their comment about users carrying over between tests is still a true reason to reset, and removing them is not part of this fix. NextRun stays as it is.

With a clean start, the exact-list assertions mean exactly what they say. In the missing-file test before this change, a leftover ana from an earlier test would have been saved alongside carl. With the reset, the save holds only carl. After the reset, the same test ends with no carl in the singleton and no garbled file, so a later test that saves and reloads starts from nothing.

None of this loosens an existing check. Every original assertion stays, with the same expected values. The new ones are guards that must hold for those assertions to mean anything: a non-null first profile, a confirmed save before each emptiness check, a list already correct before the collection, and objects that are distinct from the singleton's.

@@ -13,8 +13,33 @@
 namespace Project_Zaldazo.Tests
 {
     [Collection("Game")]
-    public class ProfileTests
+    public class ProfileTests : IDisposable
     {
+        private const string UsersFile = "Data/Users";
+
+        /// <summary>Starts every test from an empty singleton and no saved file.</summary>
+        public ProfileTests()
+        {
+            Reset();
+        }
+
+        /// <summary>Leaves no users and no saved file behind for the tests that follow.</summary>
+        public void Dispose()
+        {
+            Reset();
+        }
+
+        private static void Reset()
+        {
+            // ClearUsers updates the saved file itself, so the file is removed after it. The
+            // existence check also covers a Data directory that no save has created yet.
+            UserManager.Instance.ClearUsers();
+            if (File.Exists(UsersFile))
+            {
+                File.Delete(UsersFile);
+            }
+        }
+
         /// <summary>The manager as the game's next run loads it from Data/.</summary>
         private static UserManager NextRun()
         {
@@ -38,6 +63,10 @@
             UserManager.Instance.SaveData();
 
             UserManager next = NextRun();
+            // A separate manager holding separate User objects shows the values come from the
+            // file rather than from the singleton's memory.
+            Assert.NotSame(UserManager.Instance, next);
+            Assert.NotSame(UserManager.Instance.GetUser("ana"), next.GetUser("ana"));
             Assert.Equal(new[] { "ana" }, next.GetUserNames());
             Assert.Equal(70, next.GetUser("ana").HighScore);
             Assert.Equal(2, next.GetUser("ana").CurrentLevel);
@@ -47,8 +76,10 @@
         public void TakenNameIsRefusedAndKeepsTheFirstProfile()
         {
             UserManager.Instance.ClearUsers();
-            UserManager.Instance.AddUser("bob");
+            Assert.True(UserManager.Instance.AddUser("bob"));
             User first = UserManager.Instance.GetUser("bob");
+            // Without this, a profile that was never stored would pass the Same check as null.
+            Assert.NotNull(first);
 
             Assert.False(UserManager.Instance.AddUser("bob"));
             // Both overloads refuse a taken name, and the stored object stays the first one.
@@ -60,12 +91,16 @@
         public void ALoadedCopyNeverWritesOverLaterSaves()
         {
             UserManager.Instance.ClearUsers();
-            UserManager.Instance.AddUser("eve");
+            Assert.True(UserManager.Instance.AddUser("eve"));
             UserManager.Instance.SaveData();
             UserManager.Instance.LoadData();
 
-            UserManager.Instance.AddUser("fay");
+            Assert.True(UserManager.Instance.AddUser("fay"));
             UserManager.Instance.SaveData();
+            // The file already lists eve and fay before the collection, so a different list
+            // afterwards can only come from something written during it.
+            Assert.Equal(new[] { "eve", "fay" }, NextRun().GetUserNames());
+
             // Forcing a collection and waiting for finalizers makes any unreachable manager's
             // finalizer run before the check, and the saved file must still list eve and fay
             // afterwards.
@@ -78,22 +113,29 @@
         [Fact]
         public void MissingOrUnreadableFileGivesNoUsers()
         {
-            UserManager.Instance.AddUser("carl");
+            Assert.True(UserManager.Instance.AddUser("carl"));
             UserManager.Instance.SaveData();
+            // The saved file is read back before it goes, so the empty lists below come from the
+            // missing or garbled file and not from a save that never happened.
+            Assert.True(File.Exists(UsersFile));
+            Assert.Equal(new[] { "carl" }, NextRun().GetUserNames());
 
-            File.Delete("Data/Users");
+            File.Delete(UsersFile);
             Assert.Empty(NextRun().GetUserNames());
 
             // Text that is not a saved manager must also give an empty list and no exception.
-            File.WriteAllText("Data/Users", "not a saved manager");
+            File.WriteAllText(UsersFile, "not a saved manager");
             Assert.Empty(NextRun().GetUserNames());
         }
 
         [Fact]
         public void ClearedUsersStayClearedInTheNextRun()
         {
-            UserManager.Instance.AddUser("dora");
+            Assert.True(UserManager.Instance.AddUser("dora"));
             UserManager.Instance.SaveData();
+            // The next run sees dora before the clear, so the empty list below cannot come from a
+            // save that wrote nothing.
+            Assert.Equal(new[] { "dora" }, NextRun().GetUserNames());
 
             // No SaveData follows, so an empty next run requires ClearUsers to update the file
             // itself.
